The state machine can lose track of the state it is in. Entering a new state while another is current skips the old state's Exit and leaves PreState stale. A switch requested from inside a state's Exit is wiped once that Exit returns. Unregistering the current state strands its name with nothing to leave it. We want a current state to be exited once, with its own context, in all these cases. A switch requested during an exit should happen afterwards, unless another Enter is already under way, and a nested Exit should be ignored. Callers that exit before entering must see no difference.

The machine keeps three facts about itself: CurrentState, PreState and Context. They are only trustworthy if every move between states goes through the bookkeeping at the end of Exit, where PreState takes the old name and CurrentState becomes Invalid. Enter, Set and Clear all change what is current, or what can be done with it, without touching that bookkeeping, and Exit itself can have its result spoiled by the handler it calls.

The plainest case is Enter. It looks up the destination, assigns CurrentState and Context, and calls the handler's Enter. Nothing in it looks at the state being replaced. Suppose a machine has entered "Jump" and someone calls Enter with "Idle" without exiting first. Today CurrentState becomes "Idle", the Jump handler's Exit is never called, and PreState keeps whatever it held before, which is null on a fresh machine. The Jump context is overwritten as well, so nobody can tidy up later with the right values.

The header comment openly describes this as a duty of the caller. I don't think it is a good one to leave there. HeroObject does call Exit with the stored Context and then Enter, so it already follows the rule, but forgetting it fails silently. The machine has all it needs to do the job: the current name, its handler and the context it was entered with.

The second case is more subtle. Exit calls stateObj.Exit while CurrentState still names the state, and only afterwards writes PreState and CurrentState. Context structs carry an OnExitDone callback, and PeterPanObject assigns one. If such a callback asks the machine to enter something else, that request is honoured first and then trampled by the two assignments that follow.

Take "Swing" as the current state, with a callback during its exit that enters "Idle". Today Idle's handler gets its Enter, then control returns to the outer Exit, which copies the now current "Idle" into PreState and sets CurrentState to Invalid. So the machine claims that Idle was left, although Idle's Exit never ran, and it claims to be in no state at all. Swing is not recorded anywhere.

The third case is removal. Set with a null handler and Clear drop handlers from the dictionary without asking whether one of them is current. CurrentState then names a state with no handler, and Exit, which does its work only when TryGet succeeds, can no longer reset it. HeroObject refuses a non-interrupting switch while CurrentState is not Invalid and End is false. End probably reports false for a name with no handler, so such an owner would be stuck until an interrupting context arrives.

All three are the same defect, a state that is entered but not properly left, so I want one place that leaves a state. A private Leave runs the handler's Exit and then does the two assignments. Enter uses it directly, and Exit, Set and Clear use it through a small wrapper that also deals with a switch requested in the meantime. Keeping the assignments after the handler call preserves the existing promise that a handler's Exit still sees its own name in CurrentState.

One alternative is to reset CurrentState before calling the handler, which would make a nested Enter survive on its own. I reject it because it breaks that promise, and callbacks may well read the current state while it is being left. It would also let the new state's Enter run in the middle of the old state's Exit. Holding the request until the handler has returned gives a clean order: the old state finishes, then the new one starts.

So Enter, when called while a handler's Exit is running, only notes the destination and its context. The lookup still happens first, which means an unregistered destination is ignored exactly as before. If several requests arrive, the last one stands. In the Swing example the outer Exit now finishes with PreState "Swing", then enters Idle, and ends with CurrentState "Idle" and Idle's own context stored.

There is one conflict to settle. If the exit was started by an Enter that already has a destination, a request from the outgoing state cannot also win. I let the outer Enter keep its destination and drop the nested request. Honouring both would mean entering and leaving a state nobody wants, and two states whose exits each request the other could then go round without end. With the outer call winning, one Enter leaves at most one state.

A nested Exit needs care too. The name is still current during the handler's Exit, so calling Exit again from a callback would find the same handler and run it a second time, possibly without limit. While a state is being left, the wrapper simply returns. I reset the flag in a finally block, because a handler that throws would otherwise make every later Exit a no-op. The exception still propagates and CurrentState stays put, as it does now.

For Set and Clear I take the current handler out first and run its Exit afterwards with the stored Context. That order means a callback cannot re-enter the very state being removed, since its name is already gone. Replacing a handler with another non-null one is different: the state still has a handler, so I leave that path alone. Clear is the part I would check in the rest of the program, because if it is called during teardown, exit callbacks will now run there.

Invalid deserves a thought, since a handler could be registered under that name. Enter, Set and Clear treat Invalid as having nothing to leave, otherwise the first Enter on such a machine would run an exit for a state never entered. Exit keeps its plain lookup. This is also why the usual exit-then-enter sequence is unaffected: after Exit the name is Invalid, so Enter finds nothing further to exit and the handler runs once, not twice.

Tests should use recording handlers and pin the order of calls. Entering B over A should give A's Exit with A's context, then B's Enter, with PreState naming A; an explicit Exit before it should produce the same calls. A request made during Exit should end with the requested state current, and one made during an outer Enter should be dropped. Removing the current state, singly or through Clear, should exit it once and leave CurrentState at Invalid. A throwing Exit should not block a second attempt.

@@ -2,9 +2,10 @@
  * Runs a finite state machine for one owner object, mapping state names to IFSMState handlers and
  * routing each lifecycle call to the handler of the named or current state. A caller normally
  * checks a destination with Verify, switches to it with Enter, calls Process each tick, polls End,
- * and then calls Exit. Exit records PreState and resets CurrentState to Invalid. Enter does not
- * call Exit on the state being left, so the caller must exit first or that state's Exit never runs
- * and PreState is not updated. The context structs carry per-state parameters such as action and
+ * and then calls Exit. Exit records PreState and resets CurrentState to Invalid. Enter exits a
+ * state that is still current before it switches, and unregistering the current state exits it as
+ * well. A switch requested from inside a handler's Exit waits until that Exit has returned.
+ * The context structs carry per-state parameters such as action and
  * sequencer names, an optional predicate, callbacks and an interrupt flag. FSMEvents and
  * FSMStateSet hold the string keys.
  */
@@ -25,6 +26,16 @@
         /// name again replaces the earlier handler.
         /// </summary>
         private readonly Dictionary<string, IFSMState> states = new Dictionary<string, IFSMState>();
+        /// <summary>
+        /// True while a handler's Exit is running. CurrentState still names that state then, so
+        /// this is what tells a nested Enter or Exit that the state is already being left.
+        /// </summary>
+        private bool leaving;
+        /// <summary>
+        /// The last switch requested while leaving was true, or null when there was none.
+        /// </summary>
+        private string pendingState;
+        private IFSMContext pendingContext;
 
         public FSM(T owner)
         {
@@ -42,8 +53,8 @@
         public string CurrentState { get; set; }
 
         /// <summary>
-        /// PreState is written only by Exit, and only when a current handler exists. It holds the
-        /// name of the state that was left.
+        /// PreState is written whenever a state with a handler is left, be it through Exit, Enter,
+        /// Set or Clear. It holds the name of the state that was left.
         /// </summary>
         public string PreState { get; set; }
 
@@ -71,22 +82,36 @@
 
         /// <summary>
         /// Passing a null handler unregisters the name instead of storing null, so every stored
-        /// handler is non-null.
+        /// handler is non-null. Unregistering the current state also exits it. Replacing its
+        /// handler does not; the new handler takes over the state.
         /// </summary>
         public void Set(string state, IFSMState stateObj)
         {
             if (stateObj == null)
             {
+                IFSMState removed = state == CurrentState ? GetEntered() : null;
                 states.Remove(state);
+                if (removed != null)
+                {
+                    LeaveAndFollow(removed, Context);
+                }
                 return;
             }
 
             states[state] = stateObj;
         }
 
+        /// <summary>
+        /// Unregisters every handler, then exits the state that was current, if any.
+        /// </summary>
         public void Clear()
         {
+            IFSMState removed = GetEntered();
             states.Clear();
+            if (removed != null)
+            {
+                LeaveAndFollow(removed, Context);
+            }
         }
 
         /// <summary>
@@ -105,14 +130,29 @@
 
         /// <summary>
         /// Does nothing when the destination is unregistered, leaving CurrentState and Context
-        /// unchanged. CurrentState and Context are assigned before the handler's Enter runs, so the
-        /// handler already sees itself as current.
+        /// unchanged. A state that is still current is exited first, with its own context.
+        /// CurrentState and Context are assigned before the handler's Enter runs, so the handler
+        /// already sees itself as current. Called from inside a handler's Exit, this only records
+        /// the request; it is dropped if that Exit was itself started by an Enter.
         /// </summary>
         public void Enter(string destState, IFSMContext context)
         {
             IFSMState stateObj;
             if (TryGet(destState, out stateObj))
             {
+                if (leaving)
+                {
+                    pendingState = destState;
+                    pendingContext = context;
+                    return;
+                }
+
+                IFSMState current = GetEntered();
+                if (current != null)
+                {
+                    Leave(current, Context);
+                }
+
                 CurrentState = destState;
                 Context = context;
                 stateObj.Enter(context);
@@ -121,7 +161,7 @@
 
         /// <summary>
         /// Passes the caller's context to the current handler, not the stored Context property.
-        /// After Exit, CurrentState is Invalid, so this is a no-op until the next Enter.
+        /// While CurrentState is Invalid, as after a plain Exit, this is a no-op.
         /// </summary>
         public void Process(IFSMContext context)
         {
@@ -156,16 +196,54 @@
 
         /// <summary>
         /// The handler's Exit runs while CurrentState still names it. PreState and CurrentState
-        /// change only afterwards, and only if a handler was found.
+        /// change only afterwards, and only if a handler was found. A switch the handler asked for
+        /// is then carried out. Does nothing when called from inside a handler's Exit.
         /// </summary>
         public void Exit(IFSMContext context)
         {
             IFSMState stateObj;
             if (TryGet(CurrentState, out stateObj))
             {
+                LeaveAndFollow(stateObj, context);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler of the current state, or null when there is no state to leave.
+        /// </summary>
+        private IFSMState GetEntered()
+        {
+            return CurrentState == FSMStateSet.Invalid ? null : Get(CurrentState);
+        }
+
+        private void Leave(IFSMState stateObj, IFSMContext context)
+        {
+            pendingState = null;
+            pendingContext = null;
+            leaving = true;
+            try
+            {
                 stateObj.Exit(context);
-                PreState = CurrentState;
-                CurrentState = FSMStateSet.Invalid;
+            }
+            finally
+            {
+                leaving = false;
+            }
+            PreState = CurrentState;
+            CurrentState = FSMStateSet.Invalid;
+        }
+
+        private void LeaveAndFollow(IFSMState stateObj, IFSMContext context)
+        {
+            if (leaving)
+            {
+                return;
+            }
+
+            Leave(stateObj, context);
+            if (pendingState != null)
+            {
+                Enter(pendingState, pendingContext);
             }
         }
     }
